An event profile's monitoring cycle is ambiguous. On EventProfile, MonitorCycle means seconds when CycleToSecond is set and minutes otherwise, but the profile gives no way to read the cycle in a chosen unit. Every consumer has to repeat the conversion itself, and they can drift apart. EventProfileInfo loses the unit entirely.

The profile should answer "how many seconds" and "how many minutes" itself, and set a cycle together with its unit. The info shape should be able to carry the unit when its producer knows it, and say plainly when it does not. The wire contract must stay unchanged.

EventProfile stores MonitorCycle as a bare int. The only clue to its unit is CycleToSecond, whose comment says the cycle has been converted to seconds. When the flag is false the number is in minutes. The class offers nothing beyond the two raw properties, so each reader has to know this rule and apply it correctly.

The program already applies the rule in more than one place. The device manager service turns a profile into minutes with `profile.CycleToSecond ? Math.Max(1, profile.MonitorCycle / 60) : profile.MonitorCycle`. The access layer sets `CycleToSecond = true` when it builds a profile from an info object. Anyone else who needs seconds, for example to schedule a poll, has to write the mirror-image expression and remember to multiply by 60 on the minutes path. That knowledge belongs in the data type, which owns the flag.

EventProfileInfo is worse. Its MonitorCycle comment says the shape has no CycleToSecond flag and carries no sign of whether the cycle is in seconds. Code that holds only an info cannot tell whether 5 means five seconds or five minutes. The header comment at the top of the file repeats that limitation.

My plan is to put the conversion in one small internal static helper next to the three classes, with two methods: one to seconds and one to minutes, each taking the raw cycle and the unit flag. EventProfile gets instance methods GetMonitorCycleSeconds, GetMonitorCycleMinutes and GetMonitorInterval that delegate to the helper. It also gets SetMonitorCycleSeconds and SetMonitorCycleMinutes, which write MonitorCycle and CycleToSecond together so a caller cannot set one and forget the other. I use methods, not computed properties, because methods never reach any serializer. A document mapper or a contract serializer that picks up readable properties could otherwise start writing new fields into stored profiles. The existing CycleToSecond property is left exactly as it is.

The minutes conversion copies the service's formula on purpose: divide by 60, round down, and never return less than 1 on the seconds path. The service can then switch to the new method later with identical results. The minutes path returns the stored value untouched, so a zero cycle stored in minutes still reads as 0, just as it does in that formula today.

The seconds conversion is new. On the minutes path I multiply in long and clamp to the int range. A very large stored minute count would otherwise overflow silently into a negative number of seconds. Clamping keeps an absurd value absurd instead of turning it into a nonsensical negative. GetMonitorInterval builds on the seconds value with TimeSpan.FromSeconds, so schedulers get a unit-free duration. System is already imported, so Math and TimeSpan need no new using.

Two examples make this concrete. Take a profile with MonitorCycle 300 and CycleToSecond true. Today a caller reads 300 and has to decide what it means. After the change, GetMonitorCycleSeconds returns 300, GetMonitorCycleMinutes returns 5 and GetMonitorInterval is five minutes. Now take MonitorCycle 5 with CycleToSecond false. Today the raw value is again just 5. After the change, seconds returns 300 and minutes returns 5, so both profiles describe the same interval and report it identically. A third case, MonitorCycle 30 in seconds, gives 30 seconds and 1 minute, because 30 / 60 is 0 and the floor of one applies.

The info shape is the harder part. I considered adding a plain bool CycleToSecond to EventProfileInfo, but its default of false would claim "minutes" for every info built without it. That is wrong for the save path, which treats the info cycle as seconds. A field initializer defaulting to true would not help either: EventProfileInfo is a DataContract type, and that serializer creates objects without running initializers, so a deserialized info would come back false anyway. A nullable bool avoids both traps. Null means the unit is unknown, which is exactly what the current comment says, and it is also the value a deserialized instance naturally gets.

I keep the new info property off the data contract. EventProfileInfo has the DataContract attribute, so members without DataMember are skipped. The wire shape stays exactly as it is and older peers see no difference. The cost is that the unit does not survive transfer, and the doc comment says so explicitly. Producers inside the process can set it. Consumers get int? from GetMonitorCycleSeconds and GetMonitorCycleMinutes, with null while the unit is unknown, and those methods never guess.

I leave EventProfileView alone. It has no DataContract attribute, so a contract serializer would treat every public read-write property as a member, and a JSON serializer probably would too. Adding a flag there would change the list payload, which the task rules out. Its comment already says it shows the cycle as stored, and that remains true.

The comments that the change makes false have to be mended. The header no longer says info lacks CycleToSecond; it says the flag is optional and stays unset when unknown. The info MonitorCycle comment now points to the flag instead of denying it exists. On EventProfile, I extend the short Chinese summary of MonitorCycle to state the unit rule and point to the new readers, matching the language of the surrounding comments.

Nothing else changes for existing code. The access layer's property assignments, the service's lambda and its use of CycleToSecond, and the test that builds a profile with an object initializer all compile and behave as before. The new members are additions, and no existing member changes type or meaning. The helper is internal, so it adds nothing to the assembly's public surface beyond the new profile and info methods.

The edge cases are mostly covered by the formulas above. Negative cycles pass through unchanged on the seconds path. On the minutes-from-seconds path they floor to 1, as the existing formula does. On the seconds-from-minutes path they are multiplied and clamped at int.MinValue. A zero cycle stored in seconds reports one minute but zero seconds, an asymmetry inherited deliberately from the service so the two stay consistent. SetMonitorCycleMinutes followed by GetMonitorCycleSeconds round-trips through the multiplication, and SetMonitorCycleSeconds followed by the seconds getter returns the input unchanged.

A test should fix these points. Use the 300-seconds and 5-minutes profiles and check that both report 300 seconds and 5 minutes. Check that 30 seconds yields 1 minute. Check that int.MaxValue minutes clamps to int.MaxValue seconds instead of wrapping. Check that an info with CycleToSecond null returns null from both getters, and one set to true returns converted values. A serialization test should confirm that round-tripping an info through the contract serializer leaves CycleToSecond null and emits no new element.

@@ -1,7 +1,9 @@
 /*
  * Defines three shapes of an event profile. EventProfile is the stored policy: sensor type,
- * monitoring cycle, unit, protocol, parameters and whether it is the default. EventProfileInfo
- * carries the same fields except CycleToSecond and adds the full list of event rules.
+ * monitoring cycle, unit, protocol, parameters and whether it is the default; its cycle is in
+ * seconds when CycleToSecond is set and in minutes otherwise, and it can report the cycle in
+ * either unit. EventProfileInfo carries the same fields and adds the full list of event rules;
+ * its CycleToSecond is optional and stays unset when the producer does not know the unit.
  * EventProfileView is a list row: it drops Para, and adds counts of rules and devices, three
  * severity flags, the SNMP version and the event value type.
  */
@@ -37,7 +39,8 @@
         [System.Runtime.Serialization.DataMember]
         public SensorType SensorType { get; set; }
         /// <summary>
-        /// 监控周期
+        /// 监控周期。单位由 CycleToSecond 决定：为 true 时为秒，否则为分钟。
+        /// 需要确定单位的值时请使用 GetMonitorCycleSeconds / GetMonitorCycleMinutes。
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int MonitorCycle { get; set; }
@@ -70,6 +73,49 @@
         /// 周期是否换算为秒
         /// </summary>
         public bool CycleToSecond { get; set; }
+
+        /// <summary>
+        /// Monitoring cycle in seconds, converted from minutes when CycleToSecond is false.
+        /// </summary>
+        public int GetMonitorCycleSeconds()
+        {
+            return EventProfileCycle.ToSeconds(MonitorCycle, CycleToSecond);
+        }
+
+        /// <summary>
+        /// Monitoring cycle in whole minutes. A cycle stored in seconds is rounded down and
+        /// never reported as less than one minute.
+        /// </summary>
+        public int GetMonitorCycleMinutes()
+        {
+            return EventProfileCycle.ToMinutes(MonitorCycle, CycleToSecond);
+        }
+
+        /// <summary>
+        /// Monitoring cycle as a time span, independent of the stored unit.
+        /// </summary>
+        public TimeSpan GetMonitorInterval()
+        {
+            return TimeSpan.FromSeconds(GetMonitorCycleSeconds());
+        }
+
+        /// <summary>
+        /// Stores the cycle in seconds and marks the unit accordingly.
+        /// </summary>
+        public void SetMonitorCycleSeconds(int seconds)
+        {
+            MonitorCycle = seconds;
+            CycleToSecond = true;
+        }
+
+        /// <summary>
+        /// Stores the cycle in minutes and marks the unit accordingly.
+        /// </summary>
+        public void SetMonitorCycleMinutes(int minutes)
+        {
+            MonitorCycle = minutes;
+            CycleToSecond = false;
+        }
     }
 
     /// <summary>
@@ -90,8 +136,8 @@
         [System.Runtime.Serialization.DataMember]
         public SensorType SensorType { get; set; }
         /// <summary>
-        /// Same cycle value as on EventProfile. This shape has no CycleToSecond flag, so it carries
-        /// no sign of whether the cycle is in seconds.
+        /// Same cycle value as on EventProfile. Its unit is given by CycleToSecond when the producer
+        /// sets it; otherwise the unit is unknown.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int MonitorCycle { get; set; }
@@ -116,6 +162,31 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string Para { get; set; }
+        /// <summary>
+        /// Unit of MonitorCycle: true for seconds, false for minutes, null when the producer does
+        /// not know it. Not a data member, so it is not serialized and stays null after transfer.
+        /// </summary>
+        public bool? CycleToSecond { get; set; }
+
+        /// <summary>
+        /// Monitoring cycle in seconds, or null while the unit is unknown.
+        /// </summary>
+        public int? GetMonitorCycleSeconds()
+        {
+            if (!CycleToSecond.HasValue)
+                return null;
+            return EventProfileCycle.ToSeconds(MonitorCycle, CycleToSecond.Value);
+        }
+
+        /// <summary>
+        /// Monitoring cycle in whole minutes, or null while the unit is unknown.
+        /// </summary>
+        public int? GetMonitorCycleMinutes()
+        {
+            if (!CycleToSecond.HasValue)
+                return null;
+            return EventProfileCycle.ToMinutes(MonitorCycle, CycleToSecond.Value);
+        }
     }
 
     /// <summary>
@@ -179,4 +250,36 @@
         [System.Runtime.Serialization.DataMember]
         public EventValueType ValueType { get; set; }
     }
+
+    /// <summary>
+    /// Converts a monitoring cycle between seconds and minutes according to its stored unit.
+    /// </summary>
+    internal static class EventProfileCycle
+    {
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
+        /// Cycle in seconds. A cycle in minutes is multiplied by 60 and clamped to the int range.
+        /// </summary>
+        internal static int ToSeconds(int cycle, bool cycleToSecond)
+        {
+            if (cycleToSecond)
+                return cycle;
+            long seconds = (long)cycle * SecondsPerMinute;
+            if (seconds > int.MaxValue)
+                return int.MaxValue;
+            if (seconds < int.MinValue)
+                return int.MinValue;
+            return (int)seconds;
+        }
+
+        /// <summary>
+        /// Cycle in whole minutes. A cycle in seconds is divided by 60, rounded down, and kept at
+        /// least one minute.
+        /// </summary>
+        internal static int ToMinutes(int cycle, bool cycleToSecond)
+        {
+            return cycleToSecond ? Math.Max(1, cycle / SecondsPerMinute) : cycle;
+        }
+    }
 }
